Set-meal order lines sold normally and those sold on promotion carry identical labels and colours, so code holding a line type can only tell them apart by comparing raw members or remembering 10/11 against 20/21. Back-end code should be able to ask a line type directly whether it is a set-meal main line, a set-meal component, or a promotional line. Existing values, labels and colours must stay unchanged.

SubitemType packs two facts into one number for set meals: whether the line is the main item or a component, and whether it is sold normally or on promotion. The comment at the top of the enum sets this out, with 10/11 for sale and 20/21 for promotion, and admits that the second pair repeats the labels and colours of the first. So the attributes cannot answer the question, and nothing beside the enum answers it either. Any code that cares has to spell out the members itself, and it is easy to handle SaleMain and forget PromMain.

The obvious alternative is to give the promotional pair its own labels. I don't want that: those strings are probably displayed to users or used in lists, and changing them alters output for everyone just to help back-end logic. Renumbering is worse, since the numeric values are likely stored and sent to the front end. Arithmetic on the value, such as dividing by ten, would work today but ties the answer to a numbering accident, and it would miss the ordinary Prom member, which sits outside the 20s. Named comparisons kept right next to the enum say what they mean and are easy to extend when a member is added.

Three questions cover the ground: is it a set-meal main line, is it a set-meal component, and is it promotional. They are independent, so a caller combines them instead of needing one method per member. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally on a value already in hand.

Take SubitemType.SaleMain and SubitemType.PromMain. At present their descriptions are the same text, so a comparison by label treats them as equal. With the new methods both answer true to IsSetMealMain, while IsPromotion gives false for SaleMain and true for PromMain. PromDetail answers true to IsSetMealDetail and IsPromotion, and false to IsSetMealMain. Ordinary Prom is promotional but neither kind of set-meal line. Gift answers false to all three: a gift may well come out of some promotion, but the line type does not record that, so I keep to what the type itself says. A number cast to the enum without a matching member, 12 for instance, also gets false everywhere and throws nothing.

The comment on the enum should keep its warning about Description and point to the way out, otherwise the next reader learns of the trap but not the remedy. A test should run every SubitemType member through all three methods, so the whole table is pinned, and add one undefined value. It should also check that the SaleMain and PromMain descriptions still match, because leaving the labels alone is deliberate. One thing to confirm is that no other class in this namespace already uses the name SubitemTypeExtensions.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Values 0 to 4 match OrderItemType. Set-meal main and component lines use 10/11 for sale
         /// and 20/21 for promotion, and the 20/21 pair repeats the 10/11 labels and colours. As a
-        /// result, Description alone cannot tell SaleMain from PromMain.
+        /// result, Description alone cannot tell SaleMain from PromMain; use the methods in
+        /// SubitemTypeExtensions for that.
         /// </summary>
         [Description("普通商品"), PersList("普通商品"), ColorDefine("blue")]
         Sale = 0,
@@ -329,6 +330,38 @@
 
         [Description("套餐商品"), PersList("套餐商品"), ColorDefine("orange")]
         PromDetail = 21
+    }
+
+    /// <summary>
+    /// 订单详细类型 判断方法
+    /// </summary>
+    public static class SubitemTypeExtensions
+    {
+        /// <summary>
+        /// True for the main line of a set meal, whether sold normally or on promotion.
+        /// </summary>
+        public static bool IsSetMealMain(this SubitemType type)
+        {
+            return type == SubitemType.SaleMain || type == SubitemType.PromMain;
+        }
+
+        /// <summary>
+        /// True for a component line of a set meal, whether sold normally or on promotion.
+        /// </summary>
+        public static bool IsSetMealDetail(this SubitemType type)
+        {
+            return type == SubitemType.SaleDetail || type == SubitemType.PromDetail;
+        }
+
+        /// <summary>
+        /// True for ordinary promotional lines and for both promotional set-meal lines.
+        /// </summary>
+        public static bool IsPromotion(this SubitemType type)
+        {
+            return type == SubitemType.Prom
+                || type == SubitemType.PromMain
+                || type == SubitemType.PromDetail;
+        }
     }
 
     /// <summary>
